Both device-message handlers in the credential repository repeat the same fan-out that validates every listed device, and only one of them explains how it behaves. Both handlers should share one validation path, so the added and changed cases cannot drift apart.

Today the two HandleAsync overloads, one for DevicesAddedMessage and one for DevicesChangedMessage, each log their own debug line and then each build `Task.WhenAll(message.Devices.Select(device => ValidateAsync(device)))` on their own. Only the added handler carries the comment saying that devices are validated concurrently and that an empty list gives an already completed task. The changed handler behaves the same way but says nothing. If someone later adjusts how devices are fanned out, for example to filter them or to change the concurrency, they have to remember to touch both copies.

I want a single private helper next to ValidateAsync. It takes the devices and returns the combined task, and the concurrency comment moves onto it. Each handler keeps its own log line exactly as it is, so the debug output still tells the two message kinds apart and no log template changes. I prefer this to folding the logging into the helper with a parameter that names the message kind. That would change the structured template, and it would make the helper about more than validation. The helper takes `IEnumerable<Device>`, because the existing lambda already passes each element to ValidateAsync(Device), so the element type is probably Device or something that converts to it.

Behaviour stays the same. For a DevicesChangedMessage listing two devices, one with a stored credential the validator rejects and one without a credential, the current code starts two ValidateAsync tasks. The first removes the entry and publishes a CredentialChangedMessage with a null credential, and the second returns early. The new path starts the same two tasks in the same order. For an empty device list, both the old and new code return the completed task from Task.WhenAll. A device with a null or empty id still faults its task with ArgumentNullException through GetCredentialAsync, and WhenAll still surfaces that fault.

A test should send both message kinds with the same devices and confirm that each drops rejected credentials, publishes one change message per removal, and completes for an empty list.

@@ -116,16 +116,14 @@
         {
             this._logger.LogDebug("Received device added message");
 
-            // Devices are validated concurrently; each ValidateAsync takes the lock on its own,
-            // and an empty device list gives an already completed task.
-            return Task.WhenAll(message.Devices.Select(device => ValidateAsync(device)));
+            return ValidateDevicesAsync(message.Devices);
         }
 
         public Task HandleAsync(DevicesChangedMessage message)
         {
             this._logger.LogDebug("Received device changed message");
 
-            return Task.WhenAll(message.Devices.Select(device => ValidateAsync(device)));
+            return ValidateDevicesAsync(message.Devices);
         }
 
         private async Task ValidateAsync(Device device)
@@ -159,5 +157,12 @@
                 this._messenger.Publish(new CredentialChangedMessage(device.Id, null));
             }
         }
+
+        private Task ValidateDevicesAsync(IEnumerable<Device> devices)
+        {
+            // Devices are validated concurrently; each ValidateAsync takes the lock on its own,
+            // and an empty device list gives an already completed task.
+            return Task.WhenAll(devices.Select(device => ValidateAsync(device)));
+        }
     }
 }
